When an in-place rotation is cancelled, its recording ends with the same bare sentence every time: the rotation was cancelled. Someone reading it cannot tell from that text whether the vehicle had begun turning, or which turn was under way. The cancellation text should say whether turning had started and, if so, give the start heading, planned turn and target heading in degrees. The existing sentence should still open the text.

When neither failure nor cleanupFailure is set and completedSuccessfully is still false, recording.Complete receives an OperationCanceledException whose message is always "单车旋转已取消。". That one sentence covers two quite different situations: the rotation stopped before the action ever asked for its turn, or it stopped in the middle of a real turn. After a cancelled run the second case matters more, because the vehicle is probably left at some heading between start and target. The figures that would explain it exist only inside BeginRotation, which computes relativeRadians from startYaw, passes the turn and the target to recording.Motion, and returns. By the time the outcome is written, the outer method knows nothing of them.

I keep the start yaw and the turn in one nullable pair beside the other outcome variables, and set it in BeginRotation just before it returns. Null then means that no turn was ever begun, so I need no separate flag that could drift from the numbers. Reading the values back from recording.Motion is less attractive: it is reached through a null-conditional call, so it can be absent, and the text should not depend on it. I also prefer building the sentence only when a cancellation is being recorded over formatting it at the start of every rotation, most of which presumably finish.

Take a start yaw of 0 and a relative turn of 30 degrees, cancelled midway. Today the message is "单车旋转已取消。". With the new wording it is "单车旋转已取消。转动已开始但未结束：起始朝向 0.0°，计划转角 +30.0°，目标朝向 30.0°。". If the same rotation is cancelled before BeginRotation runs, the message becomes "单车旋转已取消。车体尚未开始转动。". The turn carries an explicit sign so that its direction is readable without comparing the two headings. I do not translate the sign into left or right, since nothing here states that convention.

The old sentence stays whole at the front, so anything that searches for it or checks the beginning still matches; a comparison against the complete message would not, and whether a reader of recordings does that still has to be checked. The target is start plus turn without wrapping, the same sum that goes to Motion.Begin, so a start of 170 degrees and a turn of 30 reads 200.0 and agrees with the recorded motion. I format with the invariant culture so the decimal point does not vary between machines. The exception type and the order of precedence stay: a step failure first, then a cleanup failure, then the cancellation.

A test should pin down both cancellation texts, one with enumeration disposed before the turn is requested and one after, including a negative turn such as 120 to 90 degrees, which should show -30.0. It should also confirm that a completed rotation still passes null and that a step failure is still recorded as itself. The cancelled exception built here is only handed to the recording, so code running the motion gets no new exception or message from it.

@@ -37,6 +37,9 @@
             VehicleControlAction? action = null;
             Exception? failure = null;
             bool completedSuccessfully = false;
+            // Set when the action asks for its turn, in radians. Null at the end means that the
+            // rotation stopped before any turning began.
+            (double StartYaw, double Turn)? begun = null;
             IEnumerator<bool> rotation = RunRotation().GetEnumerator();
 
             try
@@ -82,7 +85,7 @@
                 }
 
                 recording.Complete(failure ?? cleanupFailure
-                    ?? (completedSuccessfully ? null : new OperationCanceledException("单车旋转已取消。")));
+                    ?? (completedSuccessfully ? null : new OperationCanceledException(DescribeCancellation())));
 
                 // A cleanup error is rethrown with its original stack only when the steps
                 // themselves did not fail; otherwise the step exception keeps propagating.
@@ -97,7 +100,26 @@
                 // action.
                 double relativeRadians = command.RelativeRadians(startYaw);
                 recording.Motion?.Begin(1L, "rotate", null, startYaw + relativeRadians, relativeRadians);
+                begun = (startYaw, relativeRadians);
                 return relativeRadians;
+            }
+
+            string DescribeCancellation()
+            {
+                // The opening sentence is the same in both cases; what follows tells the reader
+                // whether the vehicle may have been left between two headings.
+                const string cancelled = "单车旋转已取消。";
+                if (!begun.HasValue)
+                    return cancelled + "车体尚未开始转动。";
+
+                // The target is not wrapped, so it agrees with the target yaw given to the
+                // motion record.
+                const double degreesPerRadian = 180.0 / Math.PI;
+                double startDegrees = begun.Value.StartYaw * degreesPerRadian;
+                double turnDegrees = begun.Value.Turn * degreesPerRadian;
+                double targetDegrees = startDegrees + turnDegrees;
+                return cancelled + FormattableString.Invariant(
+                    $"转动已开始但未结束：起始朝向 {startDegrees:F1}°，计划转角 {turnDegrees:+0.0;-0.0;0.0}°，目标朝向 {targetDegrees:F1}°。");
             }
 
             IEnumerable<bool> RunRotation()
